ConfirmaRecebimento leaves delivery entries behind and can notify a sender twice. If the recorded channel is no longer open, or the origin has no route, the entry stays in the shared dictionary indefinitely. Packets that are never confirmed stay there too, even after their channel dies. Two receipts for the same packet arriving together can both reach the sender, or one can fail.

Each packet should be settled once. Entries with dead channels should be gone by the next client connection at the latest, and unroutable origins should be logged as errors. A receipt whose notification fails must remain confirmable, and return values should otherwise stay as they are.

ConfirmaRecebimento does its bookkeeping in separate steps. It asks callbackPacketsSentToClient whether it contains the correlationId, reads the entry through the indexer, checks the state of the recorded channel, notifies the sender's service according to Origem, and only then calls TryRemove. Each dictionary call is safe on its own, but the sequence is not. Everything between the ContainsKey test and the TryRemove call is open to a second receipt for the same packet.

Take a packet "p-1" with Origem FarejadorNetTcp and an open channel, and two receipts for it at the same moment. Under the present lines both can pass ContainsKey and both can read the entry, so RetornoEntrega("p-1") is called twice. With slightly different timing, the second receipt passes ContainsKey and then finds the key gone when it uses the indexer. That throws KeyNotFoundException, the catch block logs it, and the player gets false for a packet that was in fact confirmed.

The second problem is what stays behind. When the recorded channel is not Opened, the method writes a debug line and does nothing else with the entry. An Origem that is not None and has no case in the switch is also left in place, and in that case nothing reports that the receipt could not be routed. Both paths still return true, so the player has no reason to send the receipt again, and the entry has no other way out of this method.

There is also a case that no change to the receipt path can reach. If a player's connection dies before it confirms, the receipt may never arrive, and the entry keeps a reference to a dead channel. Clearing entries only inside ConfirmaRecebimento would therefore fix the smaller half of the leak. I need a second moment at which abandoned entries are looked for.

For the receipt itself, the simplest correct rule is to claim first and act afterwards. TryRemove is atomic, so exactly one of the two receipts for "p-1" obtains the packet. The other obtains null, takes the existing branch for an unknown id, logs the "nao sei de qual origem" message and returns true. The sender is called once and neither player call fails because of the race.

I considered a static lock around the whole method instead. It would serialise every receipt of every player, including the outgoing RetornoEntrega calls, so one slow sender could hold up all the others. The dictionary already offers the atomic operation I need, so a lock would add waiting without adding safety.

Claiming first has one consequence that I must handle. Today, if the notification throws, TryRemove has not run yet, so the entry survives, the method returns false, and the player can confirm again. If I remove the entry first and do nothing more, that retry would find nothing. So a failed notification puts the packet back with TryAdd and rethrows, and the existing outer catch logs the exception and returns false as it does now. A second receipt that arrives while the first notification is still running gets true even if the first one then fails. That is a narrow window, and the first caller still receives false.

The claim goes into a small generic helper, RetiraPacket, which takes the dictionary and the id and returns the packet or null. Its type parameter lets the packet type be inferred, so the calling code can keep using var for dtoSent. The helper relies on the dictionary being a ConcurrentDictionary with string keys and on the packet being a reference type. The existing TryRemove calls with an out argument make the first very likely, and the build will confirm both.

The routing moves into NotificaOrigem, which returns true when the origin has a route and false otherwise. The three known origins keep the calls they have today, and the debug line stays on the two branches that write it. OrigemPacket.None and any origin without a case now share one outcome: the entry is gone and the "nao encontrei como notificar a origem" error is logged. For None that is the present result. For an unlisted origin it replaces a silent leftover with a visible error.

For a packet "p-2" whose recorded channel is Closed, the present lines write the debug message, return true and keep the entry, and every further receipt for "p-2" does the same. With the claim in front, the first receipt writes the same debug message, returns true and the entry is gone. I do not start notifying the sender in that case. The present code deliberately skips it, and a receipt on a dead channel should not gain a new side effect here.

For packets that are never confirmed, I run a sweep in IniciaOperacao, before the switch on tipoApp, so it happens for every kind of client. A new connection is a natural moment, because a player that lost its channel usually comes back through this method, and it is much rarer than a receipt. Sweeping on every receipt would walk the whole dictionary far more often for little gain. A timer would need its own lifetime management in a class that otherwise only reacts to calls.

The sweep takes only entries whose channel is Closed or Faulted. A channel in Created, Opening or Closing may still be changing state, and if it does end up dead, the next connection picks it up. It removes through the same RetiraPacket, so it cannot collide with a receipt in progress: whoever claims the packet first owns it. Its body has its own try and catch, because a failure in housekeeping must not stop a client from connecting.

Two things outside these lines still have to be checked. The first is whether anything resends packets from entries whose channel is already dead, since the sweep would take those entries away. The second is whether the code behind callbackAppWrapper looks the correlationId up in the dictionary while it is being notified, since the entry is now absent at that moment instead of present. I expect neither to be the case, because the id itself is passed to the callback, but both are worth a quick search before merging.

The tests should pin down the outcomes, not the steps. Two concurrent receipts for one packet must give one sender notification and two true results. A notification that throws must give false and leave the packet confirmable, so that a later receipt succeeds. A receipt for a packet with a closed channel, or with an unrouted origin, must return true and leave no entry. Finally, after one open, one closed and one faulted entry are stored, IniciaOperacao must leave only the open one.

@@ -1,9 +1,9 @@
 /*
  * Serves the duplex IServidorDeComunicacao contract. Calls that reply fetch the caller's callback
- * channel from OperationContext.Current and answer on it. ConfirmaRecebimento matches player
- * receipts against the shared ServerCallBackDuplexCoordinator dictionary and notifies the sender's
- * service. IniciaOperacao admits a player with farejador only when versions match, and then
- * records it in ClientApplication.
+ * channel from OperationContext.Current and answer on it. ConfirmaRecebimento claims the packet of
+ * a player receipt from the shared ServerCallBackDuplexCoordinator dictionary and notifies the
+ * sender's service once. IniciaOperacao discards packets whose channel is closed or faulted, admits
+ * a player with farejador only when versions match, and then records it in ClientApplication.
  */
 using System;
 using System.ServiceModel;
@@ -89,55 +89,52 @@
         /// <summary>
         /// Handles a player's receipt for the packet keyed by correlationId. It returns true
         /// whenever no exception is thrown, even for an unknown id or an entry it cannot route.
+        /// The entry leaves the dictionary in every case but one: when notifying the sender
+        /// throws, it is put back and false is returned, so the player can confirm again.
         /// </summary>
         public bool ConfirmaRecebimento(string correlationId)
         {
             Log.DebugFormat(Contexts.MITPlayer, "Recebendo confirmacao de que cliente {0} recebeu callback {1}", OperationContext.Current.SessionId, correlationId);
             try
             {
-                if (ServerCallBackDuplexCoordinator.callbackPacketsSentToClient.ContainsKey(correlationId))
-                {
-                    var dtoSent = ServerCallBackDuplexCoordinator.callbackPacketsSentToClient[correlationId];
-                    // If the packet's recorded channel is no longer open, only a debug line is
-                    // written and the entry stays in the dictionary.
+                // The entry is claimed before anyone is notified, so two receipts for the same
+                // packet cannot both reach the sender.
+                var dtoSent = RetiraPacket(ServerCallBackDuplexCoordinator.callbackPacketsSentToClient, correlationId);
+                if (dtoSent != null)
+                {
+                    // If the packet's recorded channel is no longer open, the sender is not
+                    // notified: only a debug line is written and the entry stays removed.
                     if (!dtoSent.ServiceChannel.State.Equals(CommunicationState.Opened))
                     {
                         Log.DebugFormat(Contexts.MITPlayer, "### Com eh que eh essa entrada? Porque o canal que a manda esta aberto?? {0} ", dtoSent.SessionId);
                     }
-                    else if (dtoSent.Origem != OrigemPacket.None)
-                    {
-                        // Each known origin is notified through the callbackAppWrapper of the
-                        // instance from ObterInstancia(true), then the entry is removed. Any
-                        // Origem without a case here leaves the entry in place.
-                        switch (dtoSent.Origem)
+                    else
+                    {
+                        bool origemNotificada;
+                        try
                         {
-                            case OrigemPacket.ServidorDeArquivos:
-                                ServidorDeArquivos.ObterInstancia(true).callbackAppWrapper.RetornoEntregaServidorDeArquivos(correlationId);
-                                ServerCallBackDuplexCoordinator.callbackPacketsSentToClient.TryRemove(correlationId, out dtoSent);
-                                Log.DebugFormat(Contexts.MITPlayer, "Confirmacao de recebimento do packet {0}", correlationId);
-                                break;
-                            case OrigemPacket.FarejadorWSDualHttp:
-                                FarejadorWSDualHttp.ObterInstancia(true).callbackAppWrapper.RetornoEntrega(correlationId);
-                                ServerCallBackDuplexCoordinator.callbackPacketsSentToClient.TryRemove(correlationId, out dtoSent);
-                                Log.DebugFormat(Contexts.MITPlayer, "Confirmacao de recebimento do packet {0}", correlationId);
-                                break;
-                            // This branch removes the entry without writing a debug line.
-                            case OrigemPacket.FarejadorNetTcp:
-                                FarejadorNetTcp.ObterInstancia(true).callbackAppWrapper.RetornoEntrega(correlationId);
-                                ServerCallBackDuplexCoordinator.callbackPacketsSentToClient.TryRemove(correlationId, out dtoSent);
-                                break;
+                            origemNotificada = NotificaOrigem(dtoSent.Origem, correlationId);
                         }
-                    }
-                    else
-                    {
-                        // Origem None: the entry is dropped and an error is logged.
-                        ServerCallBackDuplexCoordinator.callbackPacketsSentToClient.TryRemove(correlationId, out dtoSent);
-                        Log.ErrorFormat(Contexts.MITPlayer, "Recebei confirmacao de recebimento do packet {0} mas nao encontrei como notificar a origem", correlationId);
+                        catch
+                        {
+                            // The sender was not notified, so the entry goes back and a new
+                            // receipt for the same packet can still be handled.
+                            ServerCallBackDuplexCoordinator.callbackPacketsSentToClient.TryAdd(correlationId, dtoSent);
+                            throw;
+                        }
+
+                        // Origem None or without a route: the entry stays removed and an error is
+                        // logged.
+                        if (!origemNotificada)
+                        {
+                            Log.ErrorFormat(Contexts.MITPlayer, "Recebei confirmacao de recebimento do packet {0} mas nao encontrei como notificar a origem", correlationId);
+                        }
                     }
                 }
                 else
                 {
-                    // An id that is not in the dictionary is only logged.
+                    // An id that is not in the dictionary, or that another receipt has already
+                    // claimed, is only logged.
                     Log.ErrorFormat(Contexts.MITPlayer, "Recebei confirmacao de recebimento do packet {0} mas nao sei de qual origem", correlationId);
                 }
 
@@ -152,11 +149,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Atomically removes the packet keyed by correlationId and returns it, or returns null
+        /// when the id is not there. Only one caller can obtain a given packet.
+        /// </summary>
+        private static TPacket RetiraPacket<TPacket>(ConcurrentDictionary<string, TPacket> packets, string correlationId)
+            where TPacket : class
+        {
+            TPacket packet;
+            return packets.TryRemove(correlationId, out packet) ? packet : null;
+        }
+
+        /// <summary>
+        /// Notifies a known origin through the callbackAppWrapper of the instance from
+        /// ObterInstancia(true). Returns false when the origin has no route.
+        /// </summary>
+        private bool NotificaOrigem(OrigemPacket origem, string correlationId)
+        {
+            switch (origem)
+            {
+                case OrigemPacket.ServidorDeArquivos:
+                    ServidorDeArquivos.ObterInstancia(true).callbackAppWrapper.RetornoEntregaServidorDeArquivos(correlationId);
+                    Log.DebugFormat(Contexts.MITPlayer, "Confirmacao de recebimento do packet {0}", correlationId);
+                    return true;
+                case OrigemPacket.FarejadorWSDualHttp:
+                    FarejadorWSDualHttp.ObterInstancia(true).callbackAppWrapper.RetornoEntrega(correlationId);
+                    Log.DebugFormat(Contexts.MITPlayer, "Confirmacao de recebimento do packet {0}", correlationId);
+                    return true;
+                // This branch does not write a debug line.
+                case OrigemPacket.FarejadorNetTcp:
+                    FarejadorNetTcp.ObterInstancia(true).callbackAppWrapper.RetornoEntrega(correlationId);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the packets whose recorded channel is closed or faulted, since their receipt
+        /// may never come. A failure here is only logged, so it cannot refuse a connection.
+        /// </summary>
+        private void DescartaPacketsDeCanaisEncerrados()
+        {
+            try
+            {
+                int descartados = 0;
+                foreach (var entrada in ServerCallBackDuplexCoordinator.callbackPacketsSentToClient)
+                {
+                    CommunicationState estado = entrada.Value.ServiceChannel.State;
+                    if ((estado == CommunicationState.Closed || estado == CommunicationState.Faulted) &&
+                        RetiraPacket(ServerCallBackDuplexCoordinator.callbackPacketsSentToClient, entrada.Key) != null)
+                    {
+                        descartados++;
+                    }
+                }
+
+                if (descartados > 0)
+                {
+                    Log.DebugFormat(Contexts.MITPlayer, "{0} packet(s) sem confirmacao descartado(s) por canal encerrado", descartados);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat(Contexts.MITPlayer,
+                    "DescartaPacketsDeCanaisEncerrados lancou excecao {0}", ex);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Reads the session id and client IP, then acts by app type. Scale and test apps, and any
-        /// type without a case, need nothing here.
+        /// Reads the session id and client IP, discards the packets left by dead channels, then
+        /// acts by app type. Scale and test apps, and any type without a case, need nothing more.
         /// </summary>
         public override void IniciaOperacao(TipoAppEnum tipoApp)
         {
@@ -166,6 +230,9 @@
             Log.DebugFormat(Contexts.MITPlayer,
                 "Client id # {0} conectado a partir do Ip {1}.",
                 objInformacoesConexao.IdentificadorSessao, objInformacoesConexao.IpCliente);
+
+            // Runs for every app type, because the dictionary is shared by all sessions.
+            DescartaPacketsDeCanaisEncerrados();
 
             // Enumera os tipos de Conexão que podem ser feitas 
             switch (tipoApp)
